The certificate list shows only an expiry date, so a user has to compare every row with today's date to notice that a signing certificate has lapsed or is about to. Signing that fails because of it comes as a surprise. For each certificate the list should also show the start of its validity, the days left, and whether it is valid, not yet valid, expiring within 30 days or expired. When any are expired or expiring soon, their counts should stand next to the import button. Certificates that cannot be read keep empty cells.

What the grid knows about time today is one cell. FillCertificates lets ControlTableUpdater.ApplyUpdates fill a row from the entity, then sets row["ValidTo"] to whatever the ValidTo helper returns, and that helper yields NotAfter of the parsed certificate or DBNull. The column is formatted as "dd.MM.yyyy". Nothing compares that date with the present, so the screen holds the needed fact but leaves the conclusion to the user.

That is a real gap for a list of signing certificates, because the usual reason to open it is to see whether something has to be renewed. A row whose date passed last week looks exactly like a row good for another year. The State column sits beside the date, but it is a field filled from the entity and probably reflects what the server thinks of the record, not where the certificate stands in its validity period. I don't want to overload it.

The certificate bytes are already parsed on every fill, and the same object also exposes NotBefore. So I can read the whole period in one go and derive the rest, without a new field on the entity or anything from the server. ReadPeriod takes over the parsing and keeps the old tolerance: null bytes and a CryptographicException both mean there is no period, and the fill carries on.

I considered colouring rows through the grid view's own drawing events. That would put the judgement into paint code and depends on how ADGridView treats appearance, which I would have to check first. Plain cells are safer: they go through the same ScreenGrid.Column and ScreenGrid.Table calls as the existing columns, and a user can probably sort and filter on them like on the others. For the same reason I add a third band of three columns, "Срок действия", and leave ValidTo where it stands, so the two existing bands stay as users know them.

The states need firm boundaries. Expired means now is later than NotAfter, compared with the time of day, because a certificate that ended at ten this morning is no longer usable at noon. Not yet valid means now is earlier than NotBefore. Otherwise the certificate is either expiring soon or valid, and that split uses the number of days left, with 30 itself counting as soon. Testing for expiry first means that a period which is somehow inverted still gets a definite answer.

Days left is a count of calendar days: the date of NotAfter minus today's date, held at zero from below. Subtracting full timestamps would make the number drop at the hour the certificate happens to end, which is confusing next to a column that shows only dates. The consequence is that a certificate ending later today shows 0 and "Скоро истекает", while one that ended earlier today shows 0 and "Истёк". The text column tells those two apart.

Take a fill at noon on 10 March 2024 and a certificate valid from 25 March 2023 to 25 March 2024, ten in the morning. Under the present lines the row says 25.03.2024 and nothing more. Under the new ones it also shows 25.03.2023 as the start, 15 days left and "Скоро истекает". A second certificate that ended on 1 March 2024 shows only 01.03.2024 today; afterwards it has 0 days left and "Истёк". With both in the list, the summary reads "Истекло: 1, истекает в ближайшие 30 дн.: 1".

On the same day the threshold falls like this: an end date of 9 April 2024 is 30 days away and counts as soon, while 10 April is 31 days away and stays "Действителен". A certificate that starts on 1 April 2024 and runs for a year reads "Ещё не действует" and does not enter the summary, since there is nothing to renew.

NotBefore and NotAfter come back from X509Certificate2 in local time, so DateTime.Now is the right thing to compare them with; UtcNow would shift the verdict by the time zone offset. I take the moment once, before the loop, so that two rows of one fill cannot be judged by different dates if it happens to run across midnight. It does mean the verdict trusts the workstation clock, which is acceptable for a hint on a screen that forbids nothing.

The summary belongs in the bottom panel, next to the button that starts an import, because importing a fresh certificate is the likely answer to an expired one. The button begins at 5 and is 110 wide, so a label at 125 clears it. I hide the label when both counts are zero, since a line of zeros under a healthy list is only noise. It turns red when something has already expired and dark orange when certificates are merely close to their end.

For the counts I read the finished table and compare the Validity cell with the two texts the fill has just written. A separate tally would work too, but then the line under the grid could drift from the cells above it if someone changes one and forgets the other. This makes the state texts shared constants, and that is why they sit together at the top of the class. Equals copes with the DBNull of an unreadable certificate, which simply matches neither.

An unreadable certificate gets DBNull in all four cells, including ValidTo as now. Calling it expired or valid would be a guess. I write the empty values explicitly instead of relying on the new row being blank, because ApplyUpdates has run on that row before and the present code also always assigns ValidTo after it.

The limitation I accept is that the verdict is as old as the last fill. The grid is rebuilt when the control is constructed and whenever the client certificate table loads, so a window left open overnight shows yesterday's day count until the next load. A timer would cure that, but it is more machinery than a 30-day warning needs. For callers nothing moves: BaseForm creates the control with new CertificatesControl(this), Templates hands out its type, and both the constructor and the public FillCertificates keep their signatures. What I still have to check is that ControlTableUpdater, which receives the control's type, ignores columns it has no mapping for; it probably does, as ValidTo is already filled outside it.

Tests should pin the boundaries first: one moment before and after NotAfter, one moment before NotBefore, and 30 against 31 days left. Then null bytes and garbage bytes, each giving four empty cells and no exception. Finally the summary: hidden for a list with only valid and unreadable certificates, shown with the right two numbers for a mixed one, and hidden again when a later fill no longer contains the expired certificate.

@@ -2,8 +2,9 @@
  * Lists the client's certificates from DataStorageShared.ClientCertificates in a grid and opens an
  * import dialog fed with certificates from the current user's personal store. FillCertificates
  * rebuilds the grid in full, once at construction and again, on the UI thread, whenever the
- * ClientCertificate table finishes loading. The expiry column is read from each certificate's raw
- * bytes.
+ * ClientCertificate table finishes loading. The validity period is read from each certificate's raw
+ * bytes; the days left, the validity state and the summary beside the import button are worked out
+ * from it against the local clock at each fill.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,26 @@
 {
     /// <summary>
     /// Сертификаты: the client's signing certificates the server holds, and the import of a
-    /// certificate of the user's store (CertificatesImportControl in a dialog).
+    /// certificate of the user's store (CertificatesImportControl in a dialog). Certificates that
+    /// have expired or soon will are marked in the grid and counted below it.
     /// </summary>
     public class CertificatesControl : ADControl
     {
+        // A certificate with this many days left or fewer is marked as expiring soon.
+        private const int ExpiryWarningDays = 30;
+
+        // The texts of the Validity column; the summary counts the rows that hold the first two.
+        private const string Expired = "Истёк";
+        private const string ExpiresSoon = "Скоро истекает";
+        private const string NotYetValid = "Ещё не действует";
+        private const string Valid = "Действителен";
+
         private DataTable _table;
         internal ADGridControl gridControl;
         internal ADGridView gridView;
         private PanelControl panelButtons;
         private SimpleButton buttonImport;
+        private LabelControl labelSummary;
 
         public CertificatesControl(BaseForm parent) : base(parent)
         {
@@ -39,10 +51,13 @@
         }
 
         /// <summary>
-        /// One row per certificate: its number, description, alias, state, type and expiry.
+        /// One row per certificate: its number, description, alias, state, type, validity period,
+        /// days left and validity state. The summary below the grid follows the rows.
         /// </summary>
         public void FillCertificates()
         {
+            // One moment for the whole fill, so that all rows are judged alike.
+            DateTime now = DateTime.Now;
             // Clears and refills the whole table, ordered by IdCertificate.
             _table.BeginLoadData();
             _table.Clear();
@@ -50,26 +65,70 @@
             {
                 DataRow row = _table.NewRow();
                 ControlTableUpdater.ApplyUpdates(GetType(), row, certificate);
-                // The expiry date comes from parsing the certificate bytes, not from a field of
+                // The validity period comes from parsing the certificate bytes, not from fields of
                 // the entity.
-                row["ValidTo"] = ValidTo(certificate.Certificate);
+                FillValidity(row, certificate.Certificate, now);
                 _table.Rows.Add(row);
             }
             _table.EndLoadData();
-        }
-
-        private static object ValidTo(byte[] certificate)
-        {
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Fills the period, the days left and the validity state of one row.
+        /// </summary>
+        private static void FillValidity(DataRow row, byte[] certificate, DateTime now)
+        {
+            DateTime validFrom;
+            DateTime validTo;
+            if (!ReadPeriod(certificate, out validFrom, out validTo))
+            {
+                row["ValidFrom"] = row["ValidTo"] = row["DaysLeft"] = row["Validity"] = DBNull.Value;
+                return;
+            }
+            // Calendar days: a certificate that ends later today has 0 days left.
+            int daysLeft = Math.Max(0, (validTo.Date - now.Date).Days);
+            row["ValidFrom"] = validFrom;
+            row["ValidTo"] = validTo;
+            row["DaysLeft"] = daysLeft;
+            if (now > validTo)
+                row["Validity"] = Expired;
+            else if (now < validFrom)
+                row["Validity"] = NotYetValid;
+            else
+                row["Validity"] = daysLeft <= ExpiryWarningDays ? ExpiresSoon : Valid;
+        }
+
+        private static bool ReadPeriod(byte[] certificate, out DateTime validFrom, out DateTime validTo)
+        {
+            validFrom = validTo = DateTime.MinValue;
+            // A missing certificate, or bytes that X509Certificate2 cannot parse, have no period;
+            // their cells stay empty instead of failing the whole fill.
+            if (certificate == null)
+                return false;
             try
             {
-                // A missing certificate, or bytes that X509Certificate2 cannot parse, leave the
-                // cell empty (DBNull) instead of failing the whole fill.
-                return certificate == null ? (object)DBNull.Value : new X509Certificate2(certificate).NotAfter;
+                var parsed = new X509Certificate2(certificate);
+                validFrom = parsed.NotBefore;
+                validTo = parsed.NotAfter;
+                return true;
             }
             catch (System.Security.Cryptography.CryptographicException)
             {
-                return DBNull.Value;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the expired and the soon expiring rows; hidden when there are none.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int expired = _table.Rows.Cast<DataRow>().Count(r => Equals(r["Validity"], Expired));
+            int expiresSoon = _table.Rows.Cast<DataRow>().Count(r => Equals(r["Validity"], ExpiresSoon));
+            labelSummary.Text = string.Format("Истекло: {0}, истекает в ближайшие {1} дн.: {2}", expired, ExpiryWarningDays, expiresSoon);
+            labelSummary.ForeColor = expired > 0 ? System.Drawing.Color.Red : System.Drawing.Color.DarkOrange;
+            labelSummary.Visible = expired > 0 || expiresSoon > 0;
         }
 
         /// <summary>
@@ -122,8 +181,8 @@
         }
 
         /// <summary>
-        /// Builds the grid keyed by IdCertificate, with ValidTo shown as day.month.year, and a
-        /// bottom panel that holds the import button.
+        /// Builds the grid keyed by IdCertificate, with ValidFrom and ValidTo shown as
+        /// day.month.year, and a bottom panel that holds the import button and the expiry summary.
         /// </summary>
         private void InitializeComponent()
         {
@@ -134,6 +193,8 @@
                 ScreenGrid.Column("IdCertificate", "Номер"), ScreenGrid.Column("Description", "Описание"), ScreenGrid.Column("Alias", "Издатель"));
             ScreenGrid.Band(gridView, "Состояние",
                 ScreenGrid.Column("State", "Состояние"), ScreenGrid.Column("Type", "Тип"), ScreenGrid.Column("ValidTo", "Действителен до", "dd.MM.yyyy"));
+            ScreenGrid.Band(gridView, "Срок действия",
+                ScreenGrid.Column("ValidFrom", "Действителен с", "dd.MM.yyyy"), ScreenGrid.Column("DaysLeft", "Осталось дней"), ScreenGrid.Column("Validity", "Действительность"));
             _table = ScreenGrid.Table(gridView, "IdCertificate");
             gridControl.DataSource = _table;
 
@@ -141,6 +202,8 @@
             buttonImport.Click += buttonImport_Click;
             panelButtons = new PanelControl { Dock = DockStyle.Bottom, Height = 33, Name = "panelButtons" };
             panelButtons.Controls.Add(buttonImport);
+            labelSummary = new LabelControl { Name = "labelSummary", Location = new System.Drawing.Point(125, 10), Visible = false };
+            panelButtons.Controls.Add(labelSummary);
             GridControl = gridControl;
             Controls.Add(gridControl);
             Controls.Add(panelButtons);
